The format of a track's "Group" element is written out twice in this class. The constructor that reads an element and `ToXElement` each spell out every attribute name on their own. Each also repeats the same invariant-culture handling: parsing and "R" formatting for Volume, Pan and Height, the same bool parsing for the two flags, and the two halves of the hex colour code.

Adding or renaming an attribute means touching both places. A typo in one would quietly stop a value from round-tripping. I want each attribute name, and each value's text form, defined once. Saved scenes and the defaults for missing or unreadable values must not change.

The class has two halves that must agree about the shape of a "Group" element. The constructor taking an `XElement` reads attributes by name. It starts with "Category" in the constructor initializer and then goes on to "Id", "Name", "CastId", "Color", "Volume", "Pan", "Height", "IsMuted" and "IsSolo". `ToXElement` writes the same set under the same literal strings.

Nothing ties the two lists together. If someone renames "Height" in the writer and forgets the reader, every saved track loses its height on load. No exception is thrown, because the reader falls back to the default when the attribute is missing. That silent fallback is the right behaviour for old files, but it also hides mistakes in the code, so I want the names declared in one place.

The value handling is duplicated within each half as well. The reader declares a `double value` and runs the same `double.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out value)` three times, once each for Volume, Pan and Height. It then declares a `bool flag` and runs `bool.TryParse` twice. The writer calls `ToString("R", CultureInfo.InvariantCulture)` three times.

The colour is split across the two halves. The reader trims a leading '#', parses the rest as hex and shifts out A, R, G and B. The writer formats "#{0:X2}{1:X2}{2:X2}{3:X2}" from A, R, G, B. These two must mirror each other exactly, yet they sit far apart.

My plan is to give the class private constants for the element name and for each attribute name. Both the constructor initializer and `ToXElement` then use the constants. A constant is allowed inside `: this(ParseCategory(...))` because it is static, so the category attribute is covered too.

Next to the constants I add small private static helpers that pair reading with writing. `ReadDouble` and `FormatDouble` sit beside `ParseCategory`. `ReadBool` goes with them. `ReadColor` and `FormatColor` sit beside `DefaultColorOf`, so the colour encoding lives in one spot next to the category colours.

I considered a different shape, where the reader assigns through `ref` parameters like the present `if (TryParse) { field = value; }` pattern. A helper that takes the fallback and returns the result reads better at the call site, for example `volume = ReadDouble(element, VolumeAttribute, volume);`. It also makes the fallback explicit.

The fallback is the field's current value, which is exactly what the present code keeps when parsing fails. The chained constructor `this(ParseCategory(...))` has already filled `color` with `DefaultColorOf(category)`. It has left `volume`, `pan` and `height` at 0 and both flags at false. Passing those in as fallbacks gives the same defaults as today. The doc comment on that constructor ("Missing or unreadable values keep the defaults of a new track of the category") stays true without any rewording.

I also looked at the property setters, which all repeat `if (x != value) { x = value; NotifyPropertyChanged(); }`. A generic setter helper would have to compare with `EqualityComparer<T>.Default`. That treats NaN as equal to NaN, while the current `!=` on doubles does not, so a NaN volume set twice would stop notifying twice. The setters are already one line each, so the gain is small and I would be adding a behaviour difference. I leave them alone and keep this change about the element format.

I keep Id, Name and CastId as they are apart from using the constants. Id is parsed with `Guid.TryParse` and only assigned on success, so a missing Id keeps the `Guid.NewGuid()` from the chained constructor. Name is taken as-is. CastId turns an empty string into null. None of these repeats a pattern that a helper would serve, so wrapping them would only move code around.

`AttributeOf` is probably an extension that returns an empty string for a missing attribute. The present colour code calls `.TrimStart('#')` on its result without a null check, and `ReadColor` relies on that in the same way.

The order of reads and the order of attributes in the written element stay as they are. The writer still emits Id, Category, Name, Color, Volume, Pan, Height, IsMuted and IsSolo, then appends CastId only when it is non-empty. Attribute order does not matter to XML readers, but keeping it means a saved scene compares byte for byte with one written before.

Two worked examples with concrete values. Take `Volume="-3.5"` and `Color="#FF4F9FE0"`. Today the volume parse yields -3.5, and the colour text "FF4F9FE0" parses to 0xFF4F9FE0, giving A=0xFF, R=0x4F, G=0x9F, B=0xE0. With the helpers, `ReadDouble` returns -3.5 and `ReadColor` returns the same Color. Writing back gives "-3.5" through `FormatDouble` and "#FF4F9FE0" through `FormatColor`, as now.

Now take `Pan="abc"` on a talk track with no Color attribute. Today the pan parse fails and `pan` stays 0. The colour text is empty, the hex parse fails, and `color` stays 0x4F, 0x9F, 0xE0 from `DefaultColorOf(UnitCategory.TextVocal)`. With the helpers, `ReadDouble(element, PanAttribute, pan)` returns the fallback 0. `ReadColor` returns the passed-in default colour. Same outcome.

A round-trip test should pin this down. It should set every property, including a non-empty CastId, odd doubles such as 0.1 and -1, a translucent colour, and both flags true. It should call `ToXElement`, build a new `UnitGroup` from the result, and compare every property. A second test should feed an element with unreadable Volume, Color and IsSolo values and a missing Id, and check that the defaults of a new track of that category come back with a fresh Id. A third could compare the attribute names produced by `ToXElement` against the literal strings "Group", "Id", "Category" and so on, to guard the stored format itself. `SceneCircuit` writes groups through `ToXElement` and copies them with the category constructor, and its callers need no change.

@@ -13,6 +13,19 @@
 	/// </summary>
 	public sealed class UnitGroup : PreservableModel
 	{
+		// The element and attribute names of a saved track, shared by reading and writing.
+		const string ElementName = "Group";
+		const string IdAttribute = "Id";
+		const string CategoryAttribute = "Category";
+		const string NameAttribute = "Name";
+		const string CastIdAttribute = "CastId";
+		const string ColorAttribute = "Color";
+		const string VolumeAttribute = "Volume";
+		const string PanAttribute = "Pan";
+		const string HeightAttribute = "Height";
+		const string IsMutedAttribute = "IsMuted";
+		const string IsSoloAttribute = "IsSolo";
+
 		public Guid Id { get; private set; }
 
 		public UnitCategory Category { get; private set; }
@@ -124,43 +137,36 @@
 		/// Id gives a new one.
 		/// </summary>
 		public UnitGroup(XElement element)
-			: this(ParseCategory(element.AttributeOf("Category")))
+			: this(ParseCategory(element.AttributeOf(CategoryAttribute)))
 		{
 			Guid id;
-			if (Guid.TryParse(element.AttributeOf("Id"), out id)) { Id = id; }
-			name = element.AttributeOf("Name");
-			var cast = element.AttributeOf("CastId");
+			if (Guid.TryParse(element.AttributeOf(IdAttribute), out id)) { Id = id; }
+			name = element.AttributeOf(NameAttribute);
+			var cast = element.AttributeOf(CastIdAttribute);
 			castId = string.IsNullOrEmpty(cast) ? null : cast;
-			uint argb;
-			var colorText = element.AttributeOf("Color").TrimStart('#');
-			if (uint.TryParse(colorText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
-			{
-				color = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
-			}
-			double value;
-			if (double.TryParse(element.AttributeOf("Volume"), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { volume = value; }
-			if (double.TryParse(element.AttributeOf("Pan"), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { pan = value; }
-			if (double.TryParse(element.AttributeOf("Height"), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { height = value; }
-			bool flag;
-			if (bool.TryParse(element.AttributeOf("IsMuted"), out flag)) { isMuted = flag; }
-			if (bool.TryParse(element.AttributeOf("IsSolo"), out flag)) { isSolo = flag; }
+			color = ReadColor(element, ColorAttribute, color);
+			volume = ReadDouble(element, VolumeAttribute, volume);
+			pan = ReadDouble(element, PanAttribute, pan);
+			height = ReadDouble(element, HeightAttribute, height);
+			isMuted = ReadBool(element, IsMutedAttribute, isMuted);
+			isSolo = ReadBool(element, IsSoloAttribute, isSolo);
 		}
 
 		public override XElement ToXElement()
 		{
-			var element = new XElement("Group",
-				new XAttribute("Id", Id),
-				new XAttribute("Category", Category),
-				new XAttribute("Name", Name ?? string.Empty),
-				new XAttribute("Color", string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", Color.A, Color.R, Color.G, Color.B)),
-				new XAttribute("Volume", Volume.ToString("R", CultureInfo.InvariantCulture)),
-				new XAttribute("Pan", Pan.ToString("R", CultureInfo.InvariantCulture)),
-				new XAttribute("Height", Height.ToString("R", CultureInfo.InvariantCulture)),
-				new XAttribute("IsMuted", IsMuted),
-				new XAttribute("IsSolo", IsSolo));
+			var element = new XElement(ElementName,
+				new XAttribute(IdAttribute, Id),
+				new XAttribute(CategoryAttribute, Category),
+				new XAttribute(NameAttribute, Name ?? string.Empty),
+				new XAttribute(ColorAttribute, FormatColor(Color)),
+				new XAttribute(VolumeAttribute, FormatDouble(Volume)),
+				new XAttribute(PanAttribute, FormatDouble(Pan)),
+				new XAttribute(HeightAttribute, FormatDouble(Height)),
+				new XAttribute(IsMutedAttribute, IsMuted),
+				new XAttribute(IsSoloAttribute, IsSolo));
 			if (!string.IsNullOrEmpty(CastId))
 			{
-				element.Add(new XAttribute("CastId", CastId));
+				element.Add(new XAttribute(CastIdAttribute, CastId));
 			}
 			return element;
 		}
@@ -169,6 +175,32 @@
 		{
 			UnitCategory category;
 			return Enum.TryParse(value, out category) ? category : UnitCategory.Unknown;
+		}
+
+		/// <summary>
+		/// The attribute's number, or the fallback when it is missing or unreadable.
+		/// </summary>
+		private static double ReadDouble(XElement element, string attribute, double fallback)
+		{
+			double value;
+			return double.TryParse(element.AttributeOf(attribute), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// The round-trippable text of a number, as <see cref="ReadDouble"/> reads it back.
+		/// </summary>
+		private static string FormatDouble(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The attribute's flag, or the fallback when it is missing or unreadable.
+		/// </summary>
+		private static bool ReadBool(XElement element, string attribute, bool fallback)
+		{
+			bool value;
+			return bool.TryParse(element.AttributeOf(attribute), out value) ? value : fallback;
 		}
 
 		/// <summary>
@@ -184,5 +216,25 @@
 				default: return Color.FromRgb(0x9F, 0x9F, 0x9F);
 			}
 		}
+
+		/// <summary>
+		/// The attribute's "#AARRGGBB" colour, or the fallback when it is missing or unreadable.
+		/// </summary>
+		private static Color ReadColor(XElement element, string attribute, Color fallback)
+		{
+			uint argb;
+			var text = element.AttributeOf(attribute).TrimStart('#');
+			return uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb)
+				? Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb)
+				: fallback;
+		}
+
+		/// <summary>
+		/// The "#AARRGGBB" text of a colour, as <see cref="ReadColor"/> reads it back.
+		/// </summary>
+		private static string FormatColor(Color value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", value.A, value.R, value.G, value.B);
+		}
 	}
 }
